The channel 0 PWM N-bit width and capture/compare value each advertise a range to the application builder, 0 to 15 and 0 to 4294967295, but the model accepts any 64-bit number. A width of 20 or a negative compare value is stored, announced and then available to whatever reads the model. Out-of-range input to either setting should end up as the nearest allowed limit, so the model never takes on a value its own description rules out. In-range values must behave as they do now, and change notifications should still fire only when the stored value really changes.

Both Int64 settings of channel 0 declare a range in their AppBuilderRange attribute. The width passes 0L and 15L, and the capture/compare value passes 0L and 4294967295L. I read those two arguments as minimum and maximum, which is probably right given their order and the settings they describe. The setters, however, only compare the incoming number with the backing field and store it if it differs. The comment in the width setter even admits that nothing clamps to 15. The attribute is metadata and does nothing at the moment of assignment, so the declared range and the accepted range disagree.

That matters because the model is what the rest of the application builder probably works from when it emits the calls named in those attributes. A width of 20 is not something the set-width function is described as taking. A compare value of 4294967296 needs 33 bits, so a 32-bit register cannot hold it. If such a number gets through, the mistake would probably surface far from the place where it was typed. The setter is the narrowest point I control here, so that is where I want the range to hold.

There are three ways to react to a bad number: throw, ignore it, or limit it. Throwing would introduce an exception into properties that have never raised one, and a property grid or a state loader may not be ready for it. Ignoring it silently leaves the old value, which gives someone who typed 20 no hint of where the ceiling is. Limiting to the nearest bound always leaves a legal value and moves in the direction the user asked for, so I choose that. The arithmetic is the same for both settings, so one small private helper built on Math.Min and Math.Max serves them.

I also do not want the numbers 15 and 4294967295 written once in the attribute and again in the setter, since the two copies could drift apart and bring back exactly this disagreement. Private Int64 constants are legal attribute arguments, so the attribute and the setter can both refer to the same names. The values passed to AppBuilderRange are identical to today's literals, and whatever reads the attribute gets the same arguments as before.

The order of work inside the setter is important. The limit has to be applied before the comparison, and the limited number is the one to compare and store. Take a stored width of 8 and an assignment of 20. Today the field becomes 20 and a notification goes out. With the change the field becomes 15 and a notification goes out. Assign 20 once more: today 20 equals 20 and nothing happens, and afterwards the limited 15 equals the stored 15, so again nothing happens. Had I compared the raw 20 with the stored 15, every repeat would announce a change that did not occur.

The compare value works the same way at its own edges. With 0 stored, assigning -1 today stores -1 and notifies, while afterwards it limits to 0 and stays silent. Assigning 4294967295 is still accepted untouched, because the limits are inclusive. One consequence is that an editor showing 20 over a stored 15 receives no event telling it to refresh. Most bindings probably read the property back after writing it, and I prefer that small risk to raising notifications without a change.

The properties stay virtual with the same names and types, so SIM3C166_B_GM_EPCA_A_0_v1_1_2, which derives from this base, keeps compiling. An override that never reaches these setters would bypass the limit, just as it already bypasses the notification. Whether saved state is restored through the properties or directly into the fields still has to be checked; only the first route would pull an old out-of-range number back into range. The summary at the top of the file says every setter follows one pattern, so it needs a sentence about these two.

A test should pin the boundaries through a concrete model. For the width, 0 and 15 are kept, -1 gives 0 and 16 gives 15. For the compare value, 4294967295 is kept and 4294967296 comes back as 4294967295. It should also count notifications: one for 8 to 20, none for a second 20, and none for an in-range value written twice.

@@ -4,7 +4,9 @@
  * interrupts has a Boolean Enable and a String Handler. The Ch0 settings are typed as enums, Int64
  * or Boolean. Every setter follows one pattern: compare the new value with the backing field,
  * store it only when it differs, then call RaisePropertyChanged with that property's name
- * constant. The attributes carry the display category, label and sort order, plus the strings and
+ * constant. The two Int64 setters first limit the new value to the range their attribute states,
+ * then compare and store the limited value.
+ * The attributes carry the display category, label and sort order, plus the strings and
  * arguments the application builder associates with each property.
  */
 using System;
@@ -19,6 +21,25 @@
 {
     public abstract partial class SIM3C166_B_GM_EPCA_A_0_v1_1_2_Base : EPCA_A_v1_1_2
     {
+        #region Ch0_Range_Limits
+
+        // Inclusive limits, shared by the AppBuilderRange attributes and the setters of the two
+        // Ch0 Int64 settings so that the stated and the accepted range cannot drift apart.
+        private const Int64 Ch0_PWM_N_Bit_Mode_Width_Min = 0L;
+        private const Int64 Ch0_PWM_N_Bit_Mode_Width_Max = 15L;
+        private const Int64 Ch0_Capture_Compare_Value_Min = 0L;
+        private const Int64 Ch0_Capture_Compare_Value_Max = 4294967295L;
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearer limit.
+        /// </summary>
+        private static Int64 LimitToRange(Int64 value, Int64 minimum, Int64 maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        #endregion
+
         #region Counter_Flow_Limit_Interrupt
 
         /// <summary>
@@ -724,19 +745,20 @@
         /// </summary>
         [Category("Ch0|Capture/Compare Modes")]
         [DisplayName("PWM N-Bit Mode Width")]
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH0")]
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, Ch0_PWM_N_Bit_Mode_Width_Min, Ch0_PWM_N_Bit_Mode_Width_Max, 0L, false, BasePtr = "SI32_EPCA_0_CH0")]
         [SortOrder(100)]
         public virtual Int64 Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get { return _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width; }
             set
             {
-                // The setter itself stores any Int64. Changing the width from 8 to 9 stores 9 and
-                // notifies, and a value of 20 would be stored the same way; nothing here clamps it
-                // to 15.
-                if (_Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
-                {
-                    _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value;
+                // A width outside the limits becomes the nearer limit, so 20 is stored as 15 and
+                // -1 as 0. The guard compares the limited width, so writing 20 over a stored 15
+                // is no change and raises nothing.
+                Int64 limited = LimitToRange(value, Ch0_PWM_N_Bit_Mode_Width_Min, Ch0_PWM_N_Bit_Mode_Width_Max);
+                if (_Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != limited)
+                {
+                    _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = limited;
                     RaisePropertyChanged(Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
                 }
             }
@@ -855,18 +877,19 @@
         /// </summary>
         [Category("Ch0|Capture/Compare Control")]
         [DisplayName("Capture/Compare Value")]
-        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0L, 4294967295L, 0L, false, BasePtr = "SI32_EPCA_0_CH0")]
+        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, Ch0_Capture_Compare_Value_Min, Ch0_Capture_Compare_Value_Max, 0L, false, BasePtr = "SI32_EPCA_0_CH0")]
         [SortOrder(100)]
         public virtual Int64 Ch0_Capture_Compare_Control_Capture_Compare_Value
         {
             get { return _Ch0_Capture_Compare_Control_Capture_Compare_Value; }
             set
             {
-                // Int64 equality is exact. Going from 4294967295 to 4294967294 is a change and
-                // notifies, while rewriting 4294967295 is not.
-                if (_Ch0_Capture_Compare_Control_Capture_Compare_Value != value)
-                {
-                    _Ch0_Capture_Compare_Control_Capture_Compare_Value = value;
+                // Limited first, then compared. Going from 4294967295 to 4294967294 is a change
+                // and notifies, while writing 4294967295 or anything above it again is not.
+                Int64 limited = LimitToRange(value, Ch0_Capture_Compare_Value_Min, Ch0_Capture_Compare_Value_Max);
+                if (_Ch0_Capture_Compare_Control_Capture_Compare_Value != limited)
+                {
+                    _Ch0_Capture_Compare_Control_Capture_Compare_Value = limited;
                     // The last notification in the class, raised with channel 0's capture/compare
                     // value name constant after the new value is stored.
                     RaisePropertyChanged(Ch0_Capture_Compare_Control_Capture_Compare_Value_Name);
